Typedefs that declare several names at once are mishandled during the whole-file scan. For "typedef unsigned int uint, UINT;" neither name is recorded with a usable type, so "uint(x)" and "UINT(x)" stay as they are instead of becoming "int(x)". For "typedef struct { ... } Point, *PointPtr;" the name Point is never recognised as a declared type, so later stages treat it as unknown. Every plain name in such a list should be recorded with its type. A pointer name in the list should be known as a pointer, so it is never turned into a value conversion.

The typedef scan in ScanTypedefs has two paths. A one-line typedef such as "typedef unsigned int uint;" has its "typedef" keyword and trailing semicolon cut off. The scan then walks back from the end over identifier characters to find the name, and everything in front of the name is taken as the type. A typedef whose line opens a body, such as "typedef struct {", is followed to its closing brace. The text after that brace is matched against ClosingTypedefName, which only accepts "} Name;".

Both paths assume exactly one declarator, but C and C++ allow a comma-separated list. Take "typedef unsigned int uint, UINT;". The one-line path gets the definition "unsigned int uint, UINT", finds the name "UINT" and takes "unsigned int uint," as its type. PythonName cannot match that text against the table, against "int", against the declared types or against another typedef, so it returns "". ConvertCode then skips UINT, and uint is never recorded. After the change, uint maps to "unsigned int" and UINT maps to the same base type. Both resolve to "int", so "uint(x)" becomes "int(x)".

On the body path, "} Point, *PointPtr;" fails the anchored ClosingTypedefName pattern because a comma follows Point. Point never reaches DeclaredTypes. IsDeclaredType is what the helper-method converter and the type collector ask, so a struct named this way is probably treated as an unknown type further down. After the change the closing pattern captures everything between the brace and the semicolon. The capture is split into declarators, and each plain identifier is added, so Point becomes a declared type.

The split cannot be a plain string split on commas. Today "typedef std::map<int, int> IntMap;" works by accident: the name is taken from the end and the type keeps its inner comma. A naive split would break that case into "std::map<int" and "int> IntMap". I am adding a small splitter that counts nesting of angle brackets, parentheses and square brackets, and only cuts at a comma at depth zero. A nested close such as ">>" decrements twice, which is right. The splitter always returns at least one part, so the first declarator can be indexed without a check.

The first declarator keeps the existing extraction exactly. It gets the same trailing-name walk, the same early continue when the name or type is empty, and the same stripping of the "struct ", "class ", "union " and "enum " keywords. A single-name typedef therefore records the same key and value as before. From the stripped type I derive a base type by trimming trailing '*', '&' and spaces. In "typedef const char *CStr, Ch;" the first type is "const char *" and the base is "const char". Each later declarator has its leading pointer or reference marks removed. If what remains is a plain identifier, it is recorded with the base type, plus the marks when there were any. Ch therefore maps to "const char", which PythonName reduces to "char" and then to "chr". A pointer name such as PtrT maps to something like "int *", for which PythonName returns "", so a call through it is left alone. That matches how a single pointer typedef already behaves.

I considered declaring pointer names from a struct typedef list as types too. That would make IsDeclaredType answer true for PointPtr, but it is a pointer, not a class to construct, so only plain names are declared on the body path. Array declarators such as "Row[4]" fail the plain-name check and are skipped, as a single array typedef already is. One limit remains. If the first declarator is an array, as in "typedef int Row[4], Single;", the existing early continue still drops the whole line. Keeping that path untouched seems better than widening this change.

Both paths need the same plain-identifier test, so it becomes a shared static Regex next to the other patterns. That matches how the file keeps its other patterns as readonly fields. The new splitter goes beside the other private helpers. The doc comment on ScanTypedefs describes only single-name forms, so it has to mention declarator lists and how pointer names are treated.

Variable names need care because the loop body of ScanTypedefs already declares a Match called name inside the brace-following block. The new locals at loop-body level, such as declarators, first and baseType, must not collide with anything in that nested block. The inner loop's own locals, such as extra and aliasName, must not collide either. I keep `name` for the existing Match and pick fresh names elsewhere.

A test should pin down several cases. "typedef unsigned int uint, UINT;" must turn "UINT(3)" into "int(3)". "typedef std::map<int, int> IntMap;" must still record IntMap as one typedef. "typedef struct {" followed by "} Point, *PointPtr;" must make IsDeclaredType("Point") true and IsDeclaredType("PointPtr") false. "typedef struct { int x; } P;" must still declare P. "typedef char *CString, Letter;" must turn "Letter(65)" into "chr(65)" and leave "CString(p)" unchanged.

@@ -24,7 +24,12 @@
 
 	private static readonly Regex AliasDeclaration = new Regex(@"^using\s+([A-Za-z_]\w*)\s*=\s*(.+?)\s*;");
 
-	private static readonly Regex ClosingTypedefName = new Regex(@"^\}\s*([A-Za-z_]\w*)\s*;");
+	/// <summary>
+	/// The declarator list after the closing brace of a typedef'd body, as in "} Point, *PointPtr;".
+	/// </summary>
+	private static readonly Regex ClosingTypedefName = new Regex(@"^\}\s*([^;{}]+?)\s*;");
+
+	private static readonly Regex PlainName = new Regex(@"^[A-Za-z_]\w*$");
 
 	/// <summary>
 	/// Python names of the C++ types that can stand in a cast or a constructor call, longest
@@ -63,7 +68,10 @@
 	/// Records the file's typedefs and alias declarations: "typedef unsigned int uint;",
 	/// "using Names = std::vector&lt;std::string&gt;;", function-pointer typedefs such as
 	/// "typedef int (*Operation)(int, int);", and the name given to a struct by
-	/// "typedef struct { ... } Point;", which then counts as a declared type.
+	/// "typedef struct { ... } Point;", which then counts as a declared type. A typedef may name
+	/// several types at once, as in "typedef unsigned int uint, UINT;" or
+	/// "typedef struct { ... } Point, *PointPtr;": every plain name is recorded, and a pointer name
+	/// stands for a pointer to the base type, so it is never converted like a value type.
 	/// </summary>
 	public static void ScanTypedefs(List<string> lines)
 	{
@@ -101,7 +109,13 @@
 						Match name = ClosingTypedefName.Match(bodyLine.Substring(bodyLine.LastIndexOf('}')).Trim());
 						if (name.Success)
 						{
-							DeclaredTypes.Add(name.Groups[1].Value);
+							foreach (string declared in SplitDeclarators(name.Groups[1].Value))
+							{
+								if (PlainName.IsMatch(declared))
+								{
+									DeclaredTypes.Add(declared);
+								}
+							}
 						}
 						break;
 					}
@@ -109,13 +123,15 @@
 				continue;
 			}
 			string definition = code.Substring("typedef".Length, code.Length - "typedef".Length - 1).Trim();
-			int nameStart = definition.Length;
-			while (nameStart > 0 && (char.IsLetterOrDigit(definition[nameStart - 1]) || definition[nameStart - 1] == '_'))
+			List<string> declarators = SplitDeclarators(definition);
+			string first = declarators[0];
+			int nameStart = first.Length;
+			while (nameStart > 0 && (char.IsLetterOrDigit(first[nameStart - 1]) || first[nameStart - 1] == '_'))
 			{
 				nameStart--;
 			}
-			string typedefName = definition.Substring(nameStart);
-			string type = definition.Substring(0, nameStart).Trim();
+			string typedefName = first.Substring(nameStart);
+			string type = first.Substring(0, nameStart).Trim();
 			if (typedefName.Length == 0 || type.Length == 0)
 			{
 				continue;
@@ -128,7 +144,49 @@
 				}
 			}
 			Typedefs[typedefName] = type;
-		}
+			string baseType = type.TrimEnd('*', '&', ' ');
+			for (int k = 1; k < declarators.Count; k++)
+			{
+				string extra = declarators[k];
+				string aliasName = extra.TrimStart('*', '&', ' ');
+				if (!PlainName.IsMatch(aliasName))
+				{
+					continue;
+				}
+				string marks = extra.Substring(0, extra.Length - aliasName.Length).Replace(" ", "");
+				Typedefs[aliasName] = marks.Length == 0 ? baseType : baseType + " " + marks;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Splits a declarator list at its top-level commas, leaving the commas inside template
+	/// arguments, parentheses and brackets alone. There is always at least one part.
+	/// </summary>
+	private static List<string> SplitDeclarators(string text)
+	{
+		List<string> parts = new List<string>();
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '<' || c == '(' || c == '[')
+			{
+				depth++;
+			}
+			else if ((c == '>' || c == ')' || c == ']') && depth > 0)
+			{
+				depth--;
+			}
+			else if (c == ',' && depth == 0)
+			{
+				parts.Add(text.Substring(start, i - start).Trim());
+				start = i + 1;
+			}
+		}
+		parts.Add(text.Substring(start).Trim());
+		return parts;
 	}
 
 	/// <summary>
